Starting aim re-parses its "X Y" zoom parameters on every call. Each call builds a scratch array that is thrown away at once and parses the first number twice. This runs before the start validation, so a held aim button that keeps being rejected keeps paying for it. Remove the repeated work while keeping results and exceptions unchanged.

Both `startSniperMode` overloads begin the same way. They allocate `new string[2]` and then immediately overwrite the reference with the result of `parameters.Split(' ')`. They check the first token with `float.TryParse(player[0], out scalingX)` and, on success, parse that same token again with `float.Parse(player[0])` before parsing the second token. The scratch array is pure garbage and the second parse of `player[0]` produces the value `TryParse` already wrote into `scalingX`. In the one-argument overload all of this happens before `_player.canStartSniperMode()` is checked. That overload is what `targetViewModeUpdate` hands to `_control.detectButton(7, ...)` while not aiming, so it is probably invoked repeatedly while the button is held and the validation keeps refusing. In a Unity frame loop, that per-call array allocation becomes GC pressure.

I keep `Split` and keep the parsing ahead of the validation rather than moving the check first. Reordering would look cheaper, but malformed parameters would then stop throwing whenever validation fails, and that is a visible change. The header comment explicitly says a numeric first token with a missing or non-numeric second token throws. Dropping the dead allocation and the duplicate parse leaves every outcome identical. `float.TryParse` and `float.Parse` use the same default number styles and current culture, so the value `TryParse` stores is exactly what `Parse` would return.

For "75 45", the present code allocates two arrays, parses "75" twice and "45" once, and ends with scalingX 75 and scalingY 45. The new code allocates only the split result, parses each token once, and gives the same 75 and 45. For "abc", `TryParse` fails in both versions and the defaults 75 and 45 apply. For "60", both versions throw an index exception on `player[1]`. For "60 x", both throw a format exception from `float.Parse`. A test should pin these four cases for both overloads, since `PlayerSniperMode` overrides them and probably relies on the base parsing behaviour.

The fix is applied to both overloads so they keep sharing the documented format. The existing comments about the "X Y" format remain accurate.

@@ -85,17 +85,16 @@
         public virtual void startSniperMode(string parameters)
         {
             //Recibo un string para concatenar angulo y velocidad
-            string[] player= new string[2];
             // This uses the same "X Y" format as the overload below. A numeric first token with a
             // missing or non-numeric second token throws.
-            player = parameters.Split(' ');
+            string[] player = parameters.Split(' ');
 
             float scalingX;
             float scalingY;
 
+            // TryParse already stores the first value, so only the second token is parsed here.
             if (float.TryParse(player[0], out scalingX))
             {
-                scalingX = float.Parse(player[0]);
                 scalingY = float.Parse(player[1]);
 
             } else
@@ -149,15 +148,13 @@
         {
 
             //Recibo un string para concatenar angulo y velocidad
-            string[] player = new string[2];
-            player = parameters.Split(' ');
+            string[] player = parameters.Split(' ');
 
             float scalingX;
             float scalingY;
 
             if (float.TryParse(player[0], out scalingX))
             {
-                scalingX = float.Parse(player[0]);
                 scalingY = float.Parse(player[1]);
 
             }
